In the four workshop setup windows (aerodynamics and mechanics, variants 1 and 2), the translucent workshop wireframe is drawn last, after the header, both tab rows and the paragraph. It therefore lies on top of that text and washes it out. The half-transparent white it is drawn with also stays active when control passes to the category's own controls. The wireframe should sit behind the window's text, as the file's header comment already describes. The category controls should start from full opacity in all four windows.

Each of the four window functions follows the same sequence. It runs the one-time reset in SF_MenueAerodynamik1 and calls ifS_.Tutorial. It then sets the grey write style and draws the header label at (30,45). Next come the Tab1 and Tab2 rows and the paragraph via ifS_.Absatz at (40,155). Only after all of that does it call ifS_.SetColor(new Color(1,1,1,0.5f)) and draw werkstattWireframe into Rect(145,50,600,600). Finally it calls MenueAerodynamik or MenueMechanik with window slot 0 and the variant number.

That order causes two problems. The wireframe rectangle starts at x 145 and y 50 and is 600 by 600, so it covers much of the area where the header label and the paragraph are drawn. In immediate-mode GUI, whatever is drawn later ends up on top. So the half-transparent wireframe is painted over text that was meant to be read through it. The file's own header comment says the window draws the header, tab rows and paragraph "over a translucent workshop wireframe", so the code does the opposite of what is intended.

The second problem is that SetColor(new Color(1,1,1,0.5f)) is the last colour set before the hand-off. ifS_.SetColor probably sets the global GUI tint. If so, MenueAerodynamik(w,1), MenueAerodynamik(w,2), MenueMechanik(w,1) and MenueMechanik(w,2) all start drawing at half alpha unless they set their own colour first. Whether every one of them does still has to be checked. The window function should not hand over a tint that only existed for a background image.

The fix is to draw the wireframe at the start of each window, right after the Tutorial call and before SetWrite and SetColor(ifS_.colorGrey). At that point the header line already switches the colour back to grey before the label is drawn, so the wireframe's tint does not reach the label. The tab rows and the paragraph follow as before and now sit on top. I keep the wireframe after Tutorial rather than before it. That way the tutorial text is drawn under exactly the colour state it gets today, and I make no assumption about whether Tutorial sets its own colour.

For the hand-off, I restore an opaque white with ifS_.SetColor(new Color(1,1,1,1)) just before MenueAerodynamik or MenueMechanik. Moving the wireframe alone would leave the sub-menu with whatever colour Tab1, Tab2 or Absatz last set, probably something grey. That would be a different accidental tint rather than a fix. Opaque white is the neutral tint, so the category controls look the same whichever of the four windows called them. I use the same Color constructor form the file already uses, so nothing new is needed from UnityEngine.

Another option would be to leave the order alone and draw the wireframe with a much lower alpha. That would still paint over the labels and would not match the stated layering. Moving the wireframe into SF_MenueAerodynamik1 is not possible either. That function returns early unless ifS_.startFunction is set, and it clears the flag, so it runs once per raise while the image has to be drawn every GUI pass.

As an example, take Menue_Aerodynamik1 during one GUI pass. Today the sequence is: grey label textD[499] at (30,45), the tab rows, paragraph textD[400] at (40,155), then the wireframe at 0.5 alpha across (145,50)–(745,650), then MenueAerodynamik(0,1) under tint (1,1,1,0.5). With the new order it is: wireframe at 0.5 alpha, then the grey label, tab rows and paragraph on top, then the tint set to (1,1,1,1), then MenueAerodynamik(0,1). Menue_Mechanik2 has no blank line between Absatz with textD[401] and the wireframe draw, but the sequence is the same. After the change it draws the wireframe first and calls MenueMechanik(0,2) under opaque white.

All four windows need the same two changes: the wireframe moves to the top, and the colour is reset before the hand-off. They share this layout, and fixing only the aerodynamics pair would make the tabs between categories switch between two different layerings. The "BILD WERKSTATT" marker comment in Menue_Aerodynamik1 moves with the draw call. The comment about the second argument selecting the variant stays directly above the MenueAerodynamik call. The file header comment is already accurate for the new order.

Nothing else changes. Tab labels, target window names, text indices 1413 and 1414, 400 and 401, the wireframe rectangle and its alpha, the window slot and the variant numbers all stay the same. The reset in SF_MenueAerodynamik1 still runs first. Other scripts only fetch or hold a reference to this component, so no caller is affected.

A check of this behaviour should cover two things in all four windows. First, the wireframe's Draw call comes before the header label, both tab rows and the paragraph in the draw order. Second, the GUI colour seen at the start of MenueAerodynamik or MenueMechanik is (1,1,1,1) rather than (1,1,1,0.5). The check should also confirm that the header label is still drawn in colorGrey after the wireframe, so the half alpha never reaches the text.

@@ -39,6 +39,13 @@
 
 ifS_.Tutorial(ifS_.textScript_.textD[1413]);
 
+//*****************************************************************
+//******BILD WERKSTATT*********************************************
+// Drawn before the header, tabs and paragraph so that the text lies on top of the translucent
+// wireframe. The grey colour set for the header replaces the wireframe's tint.
+ifS_.SetColor(new Color(1,1,1,0.5f));
+ifS_.Draw(new Rect(145,50,600,600),werkstattWireframe);
+
 // All four windows use windows[0].
 int w = 0;
 
@@ -57,11 +64,8 @@
 ifS_.Absatz(ifS_.textScript_.textD[400],40,155);
 
 
-//*****************************************************************
-//******BILD WERKSTATT*********************************************
-
-ifS_.SetColor(new Color(1,1,1,0.5f));
-ifS_.Draw(new Rect(145,50,600,600),werkstattWireframe);
+// Full opacity for the category controls, whatever colour the tabs and paragraph left behind.
+ifS_.SetColor(new Color(1,1,1,1));
 
 // The second argument selects the variant: 1 here, 2 in Menue_Aerodynamik2.
 MenueAerodynamik(w,1);
@@ -75,6 +79,9 @@
 
 ifS_.Tutorial(ifS_.textScript_.textD[1413]);
 
+ifS_.SetColor(new Color(1,1,1,0.5f));
+ifS_.Draw(new Rect(145,50,600,600),werkstattWireframe);
+
 int w = 0;
 
 ifS_.SetWrite(4,"UL",ifS_.colorGrey);
@@ -87,8 +94,7 @@
 
 ifS_.Absatz(ifS_.textScript_.textD[401],40,155);
 
-ifS_.SetColor(new Color(1,1,1,0.5f));
-ifS_.Draw(new Rect(145,50,600,600),werkstattWireframe);
+ifS_.SetColor(new Color(1,1,1,1));
 
 MenueAerodynamik(w,2);
 }
@@ -100,6 +106,9 @@
 SF_MenueAerodynamik1();
 
 ifS_.Tutorial(ifS_.textScript_.textD[1414]);
+
+ifS_.SetColor(new Color(1,1,1,0.5f));
+ifS_.Draw(new Rect(145,50,600,600),werkstattWireframe);
 
 int w = 0;
 
@@ -114,8 +123,7 @@
 
 ifS_.Absatz(ifS_.textScript_.textD[400],40,155);
 
-ifS_.SetColor(new Color(1,1,1,0.5f));
-ifS_.Draw(new Rect(145,50,600,600),werkstattWireframe);
+ifS_.SetColor(new Color(1,1,1,1));
 
 MenueMechanik(w,1);
 }
@@ -128,6 +136,9 @@
 
 ifS_.Tutorial(ifS_.textScript_.textD[1414]);
 
+ifS_.SetColor(new Color(1,1,1,0.5f));
+ifS_.Draw(new Rect(145,50,600,600),werkstattWireframe);
+
 int w = 0;
 
 ifS_.SetWrite(4,"UL",ifS_.colorGrey);
@@ -138,8 +149,8 @@
 ifS_.Tab2(new Array(ifS_.textScript_.textD[1517],ifS_.textScript_.textD[1518],ifS_.textScript_.textD[1519]),new Array("Menue_Aerodynamik2","null","Menue_Setup2"),windows[w]);
 
 ifS_.Absatz(ifS_.textScript_.textD[401],40,155);
-ifS_.SetColor(new Color(1,1,1,0.5f));
-ifS_.Draw(new Rect(145,50,600,600),werkstattWireframe);
+
+ifS_.SetColor(new Color(1,1,1,1));
 
 MenueMechanik(w,2);
 }
